Message boxes ignore which thread they are requested from. Show fails with a cross-thread exception when a worker thread passes an owner window that belongs to another thread, so the user never sees the question. It should appear attached to that window, and the worker should wait for the answer. ShowNonBlocking can open two messages in the wrong order when they are requested one after the other, and it brings the process down when no WPF application is running. Messages should keep their order, and without an application the box should still appear while the call returns at once.

Both halves of this problem come from the same place: a WPF window and a dispatcher each belong to one thread, and the service does not take that into account. In Show, the two owned branches call MessageBox.Show directly with nativeWindow or window, on whatever thread the caller happens to be. In ShowNonBlocking, the lines do think about threads, but they add one that does not help and look up the application in the wrong spot.

For the owned box, WPF has to read the native handle of the owner, and a Window refuses that access from any thread but its own. Take a worker that calls Show with "Overwrite?", YesNo buttons and a Window created on the UI thread. Under the present lines the second branch matches, MessageBox.Show(window, ...) throws an InvalidOperationException about the calling thread, and no box appears. With the new lines the same call goes through ShowOwned, the box opens on the window's thread, and a click on Yes travels back to the worker as MessageBoxResult.Yes.

The dispatcher to use is the one of the owner, not the one of Application.Current. A window may be created on a second UI thread with its own dispatcher, and marshalling to the application thread would then only move the same exception elsewhere. Asking owner.Dispatcher is right in both cases and also needs no running application.

I keep a CheckAccess branch in front of the Invoke. When the caller is already on the owner's thread, which is probably the usual case for the view models and grids that use this service, the call is then exactly the MessageBox.Show it is today, with no dispatcher in between. Invoke would cope with that case too, but leaving the common path untouched makes the change easier to trust.

Show must stay blocking, because callers use its answer: LocalDataGrid stores what it returns in askResult. So the hop has to be a synchronous Invoke that returns the result, not a queued call. The price is a possible deadlock: if the owner's thread is itself waiting for the worker, neither can continue. Those callers get an exception today, so nothing that works now starts to hang, but the rule deserves a sentence in the documentation of Show.

The ownerless box is a different matter. It has no foreign window to touch, so it can run on any thread, and sending it to the application thread would bring the same deadlock risk to calls that succeed today. I leave it on the calling thread and say so in the summary, so that nobody reads the owner rule as covering it.

ShowNonBlocking starts a new thread whose only job is to call BeginInvoke on the application dispatcher. Since BeginInvoke returns at once from any thread, the extra thread buys nothing, and it costs the order. If a caller asks for "Import finished" and then "3 rows skipped", two threads race to the queue, and the second message can get there first. Queuing straight from the calling thread puts the first in the queue before the second call even begins, and operations of equal priority run in the order they arrive. The second box may still open on top of the first while that one is up, because a message box pumps messages; only the order of opening is settled.

The other fault is where Application.Current is read. It is dereferenced inside the new thread, so when there is no application the null reference surfaces on a thread nobody can catch it on, and an unhandled exception there ends the process. Reading it in the caller makes it possible to choose. If I only did that, the failure would become an exception in the caller, which is better but still loses a message that needs no application to be displayed.

So the dedicated thread remains for that one case, and there it really does the work: it shows the box itself. It keeps the STA setting that the code already applies, and the caller still returns at once. It stays a foreground thread, which means the process waits until the user has dismissed the box. I prefer that to a background thread, where a message shown while the program is ending could vanish unread. Two such boxes each have their own thread, so the order promise holds only where there is an application queue to join.

The opening comment of the file says that ShowNonBlocking queues on the application dispatcher and stops there, so it has to mention the case without an application, and also that an owned box runs on the owner's thread. The comment about the new thread that only queues and then ends becomes false and has to give way to one for each path.

A test for the owned case should create a window on an STA thread with a running dispatcher, call Show from another thread, close the box through UI automation and check that the matching DialogResult comes back and that the caller was blocked until then. The same call made on the window's own thread should give the same answer. For ShowNonBlocking, two calls in a row from a worker should open in call order, and a call in a process without an Application should return promptly and still display its box.

@@ -1,8 +1,9 @@
 /*
  * Shows WPF message boxes behind the IMessageBoxService abstraction, translating its button, icon
  * and result enums to and from the WPF ones. Show blocks and can attach the box to an owner
- * window. ShowNonBlocking instead queues an OK-only box on the application dispatcher and returns
- * at once.
+ * window, on whose thread the box then runs. ShowNonBlocking instead queues an OK-only box on the
+ * application dispatcher, or gives it a thread of its own when there is no application, and
+ * returns at once.
  */
 using System.Windows;
 using System.Threading;
@@ -12,6 +13,11 @@
 {
     public sealed class MessageBoxService : IMessageBoxService
     {
+        /// <summary>
+        /// Shows a box and blocks until it is closed. May be called from any thread: a box with an
+        /// owner window runs on the thread of that window, an ownerless one on the calling thread.
+        /// The owner's thread must not be waiting for the caller, or neither can continue.
+        /// </summary>
         public DialogResult Show(string message, string title = null, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.None, object owner = null)
         {
             var messageBoxButtons = GetMessageBoxButtons(buttons);
@@ -22,11 +28,11 @@
             // bare Window is used directly, and any other owner, or null, gives an ownerless box.
             if (owner is IWindowHandle windowHandle && windowHandle.NativeWindow is Window nativeWindow)
             {
-                kind =  MessageBox.Show(nativeWindow, message, title, messageBoxButtons, messageBoxImage);
+                kind = ShowOwned(nativeWindow, message, title, messageBoxButtons, messageBoxImage);
             }
             else if (owner is Window window)
             {
-    	        kind = MessageBox.Show(window, message, title, messageBoxButtons, messageBoxImage);
+                kind = ShowOwned(window, message, title, messageBoxButtons, messageBoxImage);
             }
             else
             {
@@ -50,19 +56,27 @@
         {
             var messageBoxImage = GetMessageBoxImage(icon);
 
-            // Start a background thread
-            Thread thread = new Thread(() =>
+            var application = Application.Current;
+            if (application != null)
             {
-                // Must use Dispatcher to handle UI components across threads
-                Application.Current.Dispatcher.BeginInvoke(() =>
+                // Queue from the calling thread, so that boxes requested one after the other open
+                // in that order. The box itself runs later on the application's thread, so nothing
+                // appears until that thread processes its queue.
+                application.Dispatcher.BeginInvoke(() =>
                 {
                     MessageBox.Show(message, title, MessageBoxButton.OK, messageBoxImage);
                 });
+                return;
+            }
+
+            // Without an application there is no queue to join, so the box gets its own thread
+            Thread thread = new Thread(() =>
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK, messageBoxImage);
             });
 
-            // The new thread only queues the work and then ends. The box itself runs later on the
-            // thread that owns Application.Current.Dispatcher, so nothing appears until that
-            // thread processes its queue.
+            // This stays a foreground thread, so the process does not end before the box has been
+            // dismissed.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
         }
@@ -96,5 +110,21 @@
                 _ => MessageBoxImage.None// Default for None
             };
         }
+
+        /// <summary>
+        /// Shows a box attached to the given window, on the thread that owns the window, and blocks
+        /// the calling thread until the box is closed.
+        /// </summary>
+        private static MessageBoxResult ShowOwned(Window owner, string message, string title, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // The owner's own dispatcher is used rather than the application's, because a window
+            // may live on a different UI thread.
+            if (owner.Dispatcher.CheckAccess())
+            {
+                return MessageBox.Show(owner, message, title, buttons, image);
+            }
+
+            return owner.Dispatcher.Invoke(() => MessageBox.Show(owner, message, title, buttons, image));
+        }
     }
 }
